When the player picks a target for a character task, the decision prompt and its choices always use the same generic text, whatever the task is. Treating a patient and attacking a rival are asked in the same words. Individual tasks should be able to word this decision themselves and show task-specific details beside each candidate. Tasks that don't customise anything must read exactly as they do today.

GetAssignment opens its update with the fixed key "Assignment.ChooseTargetCharacterDecisionUpdate" and builds every choice from the fixed key "Assignment.ChooseTargetCharacterChoice". The only value handed to a choice's text is the entry "Character". Medical care, training, assassination and protection factories all derive from this one, so any of them that relies on this method asks the player the same question. Because the keys are literals inside the method, a task that wants other wording would have to override the whole of GetAssignment and repeat the target gathering.

I want the variation to sit where the text is used, in the nested player action. The subclass there already supplies the task-specific step through GetAssignment(Character), so overridable members beside it suit the existing shape. Settable properties on the factory would also work for the keys, but the details for a choice depend on the candidate and probably on the assignee too, which the action holds and the factory does not. So there are two virtual properties for the keys, ChooseTargetUpdateScriptKey and ChooseTargetChoiceScriptKey, and one virtual method, AddChooseTargetChoiceParameters, that receives the candidate and the choice's parameter dictionary. I make them virtual rather than abstract so that existing subclasses compile without supplying anything.

The name TargetCharacter is a trap here. In this action base.TargetCharacter is the assignee, as the call to AddRelatedCharacter and its comment show, while the person being chosen is the local named character. A subclass author could easily read the wrong one, so the method takes the candidate as an argument and its comment says which is which. "Character" goes into the dictionary before the method runs, so replacement wording can still rely on it. A subclass that calls Add with that same key gets the dictionary's usual duplicate-key exception, which seems right for a mistake of that kind. Each choice gets its own dictionary, so details for one candidate cannot leak into another.

Take two valid targets, A and B, and a task that overrides nothing. Today there are two choices with the generic choice key, one holding Character = A and the other Character = B. Afterwards the properties return the same two strings and the empty method adds nothing, so the result is identical. Now take a task that overrides the choice key with its own and adds an entry "Risk" computed from the candidate. Today it has no way to do that short of replacing the method. Afterwards the choice for A uses the task's key and carries Character = A plus the risk for A, and the choice for B carries its own pair. The delegate still assigns the same captured character, so what the player picks is unaffected.

A test should pin down the default keys and the single "Character" entry for an action that overrides nothing. A second should use a small subclass with two candidates and check that both keys are honoured and that each choice receives its own extra value. Any new key also needs matching script text, which each task has to bring along when it starts using this.

@@ -48,12 +48,30 @@
 			{
 			}
 
+			// Script keys for the text of the target decision and of each of its choices. The
+			// defaults are generic; a subclass can override them to word the decision for its task.
+			protected virtual string ChooseTargetUpdateScriptKey
+			{
+				get { return "Assignment.ChooseTargetCharacterDecisionUpdate"; }
+			}
+
+			protected virtual string ChooseTargetChoiceScriptKey
+			{
+				get { return "Assignment.ChooseTargetCharacterChoice"; }
+			}
+
+			// Lets a subclass add parameters for the text of one choice; "Character" is already
+			// set. The candidate is passed in, since base.TargetCharacter is the assignee here.
+			protected virtual void AddChooseTargetChoiceParameters(Character candidate, Dictionary<string, object> parameters)
+			{
+			}
+
 			protected override Assignment GetAssignment()
 			{
 				Character chosenCharacter = null;
 				// The update is placed at the actor's location and names the assignee as a related
 				// character, at player-only importance.
-				EventUpdate update = this.Game.Events.OpenUpdate("Assignment.ChooseTargetCharacterDecisionUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
+				EventUpdate update = this.Game.Events.OpenUpdate(this.ChooseTargetUpdateScriptKey, ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
 				update.SetLocation(base.Actor.Location, null);
 				update.AddRelatedCharacter(base.TargetCharacter, MinimumImportance.PlayerOnly, null);
 				Decision decision = new Decision(base.Actor, null, null);
@@ -85,19 +103,16 @@
 								// Copied into a local for each iteration, so each choice's
 								// delegate captures its own character.
 								Character character = validTargets[j];
-								decision.AddChoice(new DecisionChoice(this.Game, "Assignment.ChooseTargetCharacterChoice", delegate()
+								Dictionary<string, object> parameters = new Dictionary<string, object>();
+								parameters.Add("Character", character);
+								this.AddChooseTargetChoiceParameters(character, parameters);
+								decision.AddChoice(new DecisionChoice(this.Game, this.ChooseTargetChoiceScriptKey, delegate()
 								{
 									chosenCharacter = character;
 								}, new DecisionChoice.Config
 								{
 									RelatedCharacter = character,
-									ParameterDictionary = new Dictionary<string, object>
-									{
-										{
-											"Character",
-											character
-										}
-									}
+									ParameterDictionary = parameters
 								}));
 							}
 						}
